The handler history says when each handler was called and what it returned, but not how long it took, so a slow handler looks like a fast one. Show the time between call and result, in milliseconds, on entries that have a result; other entries should read as they do today.

Each history entry builds its first line from three facts: the handler's type name, UtcDateTimeOffset in the invariant "T" pattern, and HandlerResult. The "T" pattern stops at whole seconds, and nothing in the entry says when the result arrived. SetResult finds the newest entry for the instance and stores only hr, so the one moment at which the running time could be known passes unrecorded. Someone reading diagnostics to find out why the app felt sluggish can only guess from the gaps between start times.

I want SetResult to store the elapsed time next to the result, as the current UTC time minus the entry's own start stamp. Keeping it on the entry suits the way the text is built, and callers need no new argument. A separate stopwatch per entry would be immune to clock corrections, but it would be a second notion of start time beside the one already printed. I accept that a clock change while a handler runs skews the figure, even to a negative number, because this is diagnostic text and no logic depends on it.

The value has to be nullable. An entry whose result has not been set still prints whatever HandlerResult holds by default, and a zero duration there would falsely suggest an instant finish. With no value, the line stays exactly as it is now. If SetResult runs twice for one entry, the later result already replaces the earlier one, and the duration follows it, so the two always describe the same call. The figure goes on the first line, ahead of the handler's own Diagnostics text, and uses the invariant culture like the time does.

Take a handler called at 14:05:09 whose result arrives 1.25 seconds later. Today its line ends with "called at 14:05:09 returned" and the result; afterwards the same line continues with " after 1250 ms". A handler still running gives the same text before and after. Tests should pin down both cases, plus a handler with non-empty Diagnostics, where the duration must come before the line break. Anything that matches the whole first line exactly would notice the longer text, which probably still deserves a quick check.

@@ -32,7 +32,13 @@
 			public IHandler Instance { get; set; }
 
 			/// <summary>
-			/// Formats the time with the invariant "T" pattern, such as "14:05:09", and appends the
+			/// Time from registration to the latest SetResult; null while no result has been set.
+			/// </summary>
+			public TimeSpan? Duration { get; set; }
+
+			/// <summary>
+			/// Formats the time with the invariant "T" pattern, such as "14:05:09", adds the
+			/// duration in whole milliseconds once a result has been set, and appends the
 			/// handler's Diagnostics on a new line when it is not empty. Any exception, such as
 			/// from a null Instance, produces the fixed message instead.
 			/// </summary>
@@ -41,6 +47,9 @@
 				try
 				{
 					var info = $"Handler {Instance.GetType().Name} called at {UtcDateTimeOffset.ToString("T", CultureInfo.InvariantCulture)} returned {HandlerResult}";
+
+					if (Duration.HasValue)
+						info += $" after {Duration.Value.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture)} ms";
 
 					if (!string.IsNullOrEmpty(Instance.Diagnostics))
 						info += Environment.NewLine + Instance.Diagnostics;
@@ -93,7 +102,11 @@
 				// than once.
 				var info = _handlers.LastOrDefault(h => h.Instance.InstanceId == instance.InstanceId);
 				if (info != null)
+				{
 					info.HandlerResult = hr;
+					// A repeated call replaces the duration together with the result.
+					info.Duration = DateTimeOffset.UtcNow - info.UtcDateTimeOffset;
+				}
 			}
 		}
 
